The nominal thread resources are meant for both import and export, but they only work in one direction. Export can obtain the localized wording for thread direction, depth type and thread type. Import gets no help in deciding whether a piece of text is one of those wordings, so each importer has to compare strings itself and choose its own rules for letter case and stray spaces.

Make it possible to ask whether a given text is the outer, inner, blind, through-next, standard, custom or unknown wording. Surrounding whitespace and letter case should not matter, and missing or blank text should never match. Existing strings must stay unchanged.

The summary of NominalThreadResources says that import and export use the type to access nominal thread resource strings. The members I am concerned with, such as OuterThread, NominalThreadBlind and NominalThreadTypeStandard, are all getters that return a value from Properties.Resources. That serves export, which knows the kind of thread and needs the words for it. Import has the opposite problem: it holds some words and needs to know the kind, and these getters offer nothing for that beyond the raw string.

The consequence is that any importer has to write its own comparison against these properties. The natural first attempt is the == operator, which is an ordinal and case-sensitive comparison. A second importer might trim the text, and a third might ignore case. The same cell content could then be accepted in one place and rejected in another, although the strings come from one source. The rule for recognizing a string belongs next to the string.

I limit the work to the strings that act as values: the two directions (OuterThread and InnerThread), the two depth types (NominalThreadBlind and NominalThreadThroughNext) and the three thread types (standard, custom and unknown). Labels such as MajorDiameter name a quantity rather than a choice, so deciding whether a text equals such a label does not tell an importer what kind of thread it has. Leaving labels out keeps the new surface tied to one question.

For each of the seven values I add a predicate named after its property, for example MatchesOuterThread beside OuterThread. Each one passes the text and the property to a shared private method, MatchesCaption. Reading the property, rather than going to Properties.Resources a second time, means that whatever export obtains from the property is exactly what import compares against.

The obvious alternative is one parsing method that returns an enumeration value. The program probably already has enumerations for thread type and depth type, but I would have to check their names and members before depending on them, and inventing parallel ones here would create a second vocabulary to keep in step. Boolean predicates let the importer map the answer to whatever type it already uses. The price is seven small methods instead of one or two, which I accept because each is a single return statement.

Another option is to leave the type alone and document how callers should compare. That would not hold for long, because nothing enforces a comment, and each importer would still need its own null check and trimming. A shared method makes the rule executable, and if the rule ever has to change, it changes in one body.

Inside MatchesCaption, the first step rejects a text or a caption that is null, empty or only whitespace. For the text this is ordinary import behaviour, since an empty cell names nothing. For the caption it matters as well: if a translation left one of these entries blank, a blank cell would otherwise be equal to it after trimming and would be recognized as that kind of thread. Returning false is the safer answer in both cases.

The second step trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Trimming the caption too covers a resource entry that carries an accidental trailing space. I trim only the ends, so spacing inside a phrase still has to agree. Collapsing inner whitespace would be a guess about what the user meant, and I do not want the method to guess.

I choose the ordinal comparison over StringComparison.CurrentCultureIgnoreCase because the current culture follows regional settings, which can differ from the language of the resources. With the ordinal form, the same pair of strings gives the same answer on every machine. The cost is that case pairs specific to one language, such as the Turkish dotted and dotless i, do not match when their case differs. Text that comes back with its case unchanged still matches, and that is the main path from export to import.

Take an example in which NominalThreadBlind returns "Blind" and the importer reads " blind ". Today a direct == against the property gives false, because both the spaces and the first letter differ. MatchesNominalThreadBlind trims the text to "blind", compares it with "Blind" while ignoring case, and returns true. If the importer reads "Blind hole" instead, the result is false both ways, because the whole text has to agree and not just its beginning.

A second example concerns missing data. With null as the text, calling Trim on it in an importer throws a NullReferenceException, whereas MatchesNominalThreadTypeCustom returns false before Trim is reached. The same holds for MatchesNominalThreadTypeUnknown, and that deserves a word: it returns true only when the text is the wording for the unknown type. It does not mean that the text was not understood. An importer that wants to treat unrecognized text as unknown has to make that decision itself.

There are two limits I want to be clear about. The predicates compare against the strings that the properties return at that moment, so text written in one language is not recognized while the resources are served in another. Also, nothing prevents a translation from using the same word for two values, in which case two predicates return true for one text and the order in which the importer asks decides. Both follow from matching localized words at all, and neither calls for special handling here.

Existing callers should notice nothing. The getters keep their names and bodies, and everything public that I introduce is a new method. I know that the annotation field text returns NominalThreadSeriesFieldName, NominalThreadSizeFieldName and NominalThreadDepthFieldName for its fields, and those properties are not touched. The only supporting needs are a using directive for System, because of StringComparison, and a class summary that mentions recognition as well as access.

A test should pin down that each predicate returns true for the value of its own property, which covers the round trip in whatever language the test runs. It should also check the same value in upper case with spaces around it, using plain Latin captions so that the ordinal rule applies cleanly, and check that null, an empty string and a string of spaces return false for all seven. Finally, the standard wording should not match the custom or unknown predicate, and the outer wording should not match the inner one, since a mistake in passing the wrong property would show up there first.

@@ -1,6 +1,9 @@
+using System;
+
 namespace OblaLio {
   /// <summary>
-  /// This type is used by import and export to access nominal thread resource string information.
+  /// This type is used by import and export to access nominal thread resource string information
+  /// and to recognize the direction, depth type and thread type strings when they are read back.
   /// </summary>
   /// <exclude />
   public static class NominalThreadResources {
@@ -27,12 +30,32 @@
     }
 
     /// <summary>
+    /// Checks whether the given text is the outward thread description.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text describes an outward thread; otherwise, false.</returns>
+    public static bool MatchesOuterThread(string text)
+    {
+      return MatchesCaption(text, OuterThread);
+    }
+
+    /// <summary>
     /// Gets inward thread description.
     /// </summary>
     public static string InnerThread
     {
       get { return Properties.Resources.InnerThread; }
     }
+
+    /// <summary>
+    /// Checks whether the given text is the inward thread description.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text describes an inward thread; otherwise, false.</returns>
+    public static bool MatchesInnerThread(string text)
+    {
+      return MatchesCaption(text, InnerThread);
+    }
     #endregion
 
     #region Commands UI resources
@@ -55,6 +78,17 @@
     }
 
     /// <summary>
+    /// Checks whether the given text names the blind depth type.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text names the blind depth type; otherwise, false.</returns>
+    /// <exclude />
+    public static bool MatchesNominalThreadBlind(string text)
+    {
+      return MatchesCaption(text, NominalThreadBlind);
+    }
+
+    /// <summary>
     /// Gets the until next nominal thread.
     /// </summary>
     /// <exclude />
@@ -64,6 +98,17 @@
     }
 
     /// <summary>
+    /// Checks whether the given text names the until next depth type.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text names the until next depth type; otherwise, false.</returns>
+    /// <exclude />
+    public static bool MatchesNominalThreadThroughNext(string text)
+    {
+      return MatchesCaption(text, NominalThreadThroughNext);
+    }
+
+    /// <summary>
     /// Gets the nominal thread type.
     /// </summary>
     /// <exclude />
@@ -91,6 +136,17 @@
     }
 
     /// <summary>
+    /// Checks whether the given text names the standard thread type.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text names the standard thread type; otherwise, false.</returns>
+    /// <exclude />
+    public static bool MatchesNominalThreadTypeStandard(string text)
+    {
+      return MatchesCaption(text, NominalThreadTypeStandard);
+    }
+
+    /// <summary>
     /// Gets the custom thread type.
     /// </summary>
     /// <exclude />
@@ -100,6 +156,17 @@
     }
 
     /// <summary>
+    /// Checks whether the given text names the custom thread type.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text names the custom thread type; otherwise, false.</returns>
+    /// <exclude />
+    public static bool MatchesNominalThreadTypeCustom(string text)
+    {
+      return MatchesCaption(text, NominalThreadTypeCustom);
+    }
+
+    /// <summary>
     /// Gets the unknown thread type.
     /// </summary>
     /// <exclude />
@@ -109,6 +176,18 @@
     }
 
     /// <summary>
+    /// Checks whether the given text names the unknown thread type.
+    /// Text that is not recognized at all does not match.
+    /// </summary>
+    /// <param name="text">The text to check. Can be null.</param>
+    /// <returns>True if the text names the unknown thread type; otherwise, false.</returns>
+    /// <exclude />
+    public static bool MatchesNominalThreadTypeUnknown(string text)
+    {
+      return MatchesCaption(text, NominalThreadTypeUnknown);
+    }
+
+    /// <summary>
     /// Gets the nominal thread depth UI field name.
     /// </summary>
     /// <exclude />
@@ -151,6 +230,26 @@
     public static string MajorDiameter
     {
       get { return Properties.Resources.MajorDiameter; }
+    }
+    #endregion
+
+    #region Caption matching
+    /// <summary>
+    /// Checks whether the given text is the given localized caption.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace and letter case are ignored. The comparison is ordinal,
+    /// so that the result does not depend on the regional settings of the machine.
+    /// </remarks>
+    /// <param name="text">The text to check. Null or blank text never matches.</param>
+    /// <param name="caption">The localized caption. A blank caption is never matched.</param>
+    /// <returns>True if the text is the caption; otherwise, false.</returns>
+    private static bool MatchesCaption(string text, string caption)
+    {
+      if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(caption))
+        return false;
+
+      return string.Equals(text.Trim(), caption.Trim(), StringComparison.OrdinalIgnoreCase);
     }
     #endregion
   }
